The price and time orderings on the flight search results screen are written out as nested swap loops, one copy per direction, with the fare total spelled out four times. That makes the rules hard to read and easy to change in one copy only. It also lets two flights with the same price or the same departure time trade places for no reason. Please state each ordering plainly, with the fare total defined once. Flights that tie should keep the order they had before the sort. The alternation between directions, the fare formula and the refresh of the list must stay as they are.

SortByPrice and SortByTime both take an array copy of GlobalVariables.Resp and sort it by hand. Each has two nearly identical nested loops, one per direction, which differ only in whether the comparison uses greater than or less than. The intent is a one-line statement, cheapest first or dearest first, but a reader has to work through index bounds and swaps to find it.

The fare arithmetic makes this worse. The total is the sum of AdditionalTxnFee, BaseFare, Tax and OtherCharges, multiplied by AgentRoe, plus AgentMarkUp, less Discount. SortByPrice writes that out for the i entry and again for the j entry, in both branches, so there are four copies. If a new charge were added to three of them, the sort would compare unlike amounts and nothing would flag it.

Before replacing the loops I check that they really do sort, because the bounds look odd: i starts at 1 and j stops at the second-to-last index. They do. The first pass pulls the largest value among the entries j visits into position 1, and each later pass inserts entry i into the ordered part before it. The last entry is never a j, but it is handled when i reaches it. So the order of distinct prices is correct today and has to come out the same afterwards.

Ties are where the loops behave badly. The comparison is strict, so two equal entries are never swapped with each other directly, but either one can be carried past the other while being swapped with a third. Take A at 200, B at 200 and C at 150, in that order. With price_flag at 0, the pass for i = 1 changes nothing. The pass for i = 2 swaps A with C, and B against A is then a tie, so the result is C, B, A. A and B have changed places although nothing distinguishes them on price.

OrderBy from LINQ is documented as a stable sort, so the same input gives C, A, B. If the price sort runs again on that list, OrderByDescending is stable as well and gives A, B, C, while the loops go from C, B, A to B, A, C. This is the one difference a user can notice, and I want it: tied flights keep the relative order they arrived in.

I considered keeping the loops and only passing in a comparison, which would remove the duplicate branches. It would still leave a home-made sort with surprising tie behaviour and nothing gained over the library. Array.Sort with a comparison is shorter too, but it does not promise stability, so it would swap one arbitrary tie order for another. LINQ is the natural fit here, since the method already calls ToList on the array when it stores the result.

The fare formula moves into a small private method, TotalPrice, which takes a WSResult and returns a decimal. I keep the arithmetic in the same sequence, with the discount taken off in a second step, so the numbers are those compared today. With fees of 10, a base fare of 100, tax of 20, no other charges, a rate of 2, a mark-up of 15 and a discount of 5, it returns 270. The formula and this example belong in that method's comment, so the SortByPrice comment loses them, along with its remark about recomputing the price for every comparison, which stops being true.

There is a modest gain in work done as well. For n results the loops make (n − 1) squared comparisons and compute two prices for each, so 30 results mean 841 comparisons and 1682 price calculations. OrderBy evaluates the key once per element, which is 30 calculations. I would not make the change for speed alone on a list this size, but it points the right way.

The sortedThisCall variable exists only because the two directions are consecutive if statements and the first one changes the flag that the second one tests. An if with an else makes exactly one branch run, so the variable and the comment explaining it both go. The flags stay as integers with the same meaning: 0 gives cheapest or earliest first and moves to 1, and 1 gives the reverse and moves back to 0. Other code in the class probably reads them, so I leave their type and values alone.

The two methods treat very short lists differently, and I need to preserve that. SortByPrice sets price_flag outside its loops, so the flag flips even with no results or just one. SortByTime sets time_flag inside the outer loop, so with fewer than two results the loop never runs and the flag stays put. A plain if and else in SortByTime would start flipping it, so I wrap the ordering in a check that the array holds more than one entry and say why in a comment.

That check has a second use. With a single result the present time loop never looks at Segment[0], so a lone result without segments does no harm there. OrderBy may evaluate its key even for one element, and the guard keeps that access from happening. SortByPrice has no such guard, so the Fare of a single result may now be read where the loops skip it. Every result on a price list needs a fare to display, so I accept that, though it is probably worth a glance at the list adapter.

How each method hands its result back stays as it is. SortByPrice still assigns a new list to GlobalVariables.Resp from the local array, and SortByTime still writes the ordered entries back into the existing list slot by slot, as its comment says. Making the two agree would be tempting, but other screens probably hold or read that shared list, and changing which list object they see is a separate question. I therefore only reassign the local arrays. FlightSearch opens this screen through an Intent on its type, and nothing about that is affected.

A test should pin four things. Distinct prices come out ascending on the first sort and descending on the second. The tied example above gives C, A, B and then A, B, C. The time sort does the same with departures of 09:00, 09:00 and 07:00, putting the 07:00 flight first and leaving the other two in their incoming order. With one result, a time sort leaves time_flag at 0 while a price sort still moves price_flag on.

Since both methods also look up the list view, they are awkward to exercise without a device or an emulator. The total is easier to check by itself, because TotalPrice depends only on the result it is given. It is private, so a direct test would need it opened up, and I leave it private until someone wants that. For now a manual pass over the price and time buttons, on a search that returns some equal fares, covers the visible behaviour.

@@ -293,73 +293,22 @@
         }
 
         /// <summary>
-        /// Reorders an array copy of Resp and stores it back as a new list. A result's price is
-        /// (AdditionalTxnFee + BaseFare + Tax + OtherCharges) × AgentRoe + AgentMarkUp − Discount,
-        /// e.g. (10 + 100 + 20 + 0) × 2 + 15 − 5 = 270; it is recomputed on both sides of every
-        /// comparison.
+        /// Reorders an array copy of Resp by TotalPrice and stores it back as a new list. Results
+        /// with equal prices keep the order they had in Resp, in both directions.
         /// </summary>
         public void SortByPrice()
         {
-            decimal obpriceactual, ibpriceactual;
-            WSResult temp;
-            WSFare OBpriceCalculation;
-            WSFare IBpriceCalculation;
             var response = GlobalVariables.Resp.ToArray();
-            int arraySize = response.Length;
-            int sortedThisCall = 0;
             if (price_flag == 0)
             {
-                // Each i from 1 is compared with every j up to the second-to-last index, with a
-                // swap when the j entry costs more, which moves cheaper results forward. For
-                // example, prices [3, 2, 1] become [2, 3, 1], then [1, 3, 2], then [1, 2, 3]. This
-                // takes about n² comparisons.
-                for (int i = 1; i < arraySize; i++)
-                    for (int j = 0; j < arraySize - 1; j++)
-                    {
-
-
-                        OBpriceCalculation = response[i].Fare;
-                        obpriceactual = (OBpriceCalculation.AdditionalTxnFee + OBpriceCalculation.BaseFare + OBpriceCalculation.Tax + OBpriceCalculation.OtherCharges) * OBpriceCalculation.AgentRoe + OBpriceCalculation.AgentMarkUp;
-                        obpriceactual = obpriceactual - response[i].Fare.Discount;
-                        IBpriceCalculation = response[j].Fare;
-                        ibpriceactual = (IBpriceCalculation.AdditionalTxnFee + IBpriceCalculation.BaseFare + IBpriceCalculation.Tax + IBpriceCalculation.OtherCharges) * IBpriceCalculation.AgentRoe + IBpriceCalculation.AgentMarkUp;
-                        ibpriceactual = ibpriceactual - response[j].Fare.Discount;
-
-                        if (ibpriceactual > obpriceactual)
-                        {
-                            temp = response[j];
-                            response[j] = response[i];
-                            response[i] = temp;
-                        }
-
-                    }
+                // Cheapest first; the next call sorts the other way.
+                response = response.OrderBy(result => TotalPrice(result)).ToArray();
                 price_flag = 1;
-                // sortedThisCall stops the descending branch below from running in the same call
-                // after price_flag was just set to 1.
-                sortedThisCall = 1;
-            }
-            if ((price_flag == 1) && (sortedThisCall == 0))
-            {
-                // The same pass with the comparison reversed, so dearer results move forward, and
-                // the flag returns to 0 for the next call.
-                for (int i = 1; i < arraySize; i++)
-                    for (int j = 0; j < arraySize - 1; j++)
-                    {
-                        OBpriceCalculation = response[i].Fare;
-                        obpriceactual = (OBpriceCalculation.AdditionalTxnFee + OBpriceCalculation.BaseFare + OBpriceCalculation.Tax + OBpriceCalculation.OtherCharges) * OBpriceCalculation.AgentRoe + OBpriceCalculation.AgentMarkUp;
-                        obpriceactual = obpriceactual - response[i].Fare.Discount;
-
-                        IBpriceCalculation = response[j].Fare;
-                        ibpriceactual = (IBpriceCalculation.AdditionalTxnFee + IBpriceCalculation.BaseFare + IBpriceCalculation.Tax + IBpriceCalculation.OtherCharges) * IBpriceCalculation.AgentRoe + IBpriceCalculation.AgentMarkUp;
-                        ibpriceactual = ibpriceactual - response[j].Fare.Discount;
-
-                        if (ibpriceactual < obpriceactual)
-                        {
-                            temp = response[j];
-                            response[j] = response[i];
-                            response[i] = temp;
-                        }
-                    }
+            }
+            else
+            {
+                // Dearest first, and the flag returns to 0 for the next call.
+                response = response.OrderByDescending(result => TotalPrice(result)).ToArray();
                 price_flag = 0;
             }
 
@@ -374,61 +323,38 @@
         }
 
         /// <summary>
+        /// The price SortByPrice orders by:
+        /// (AdditionalTxnFee + BaseFare + Tax + OtherCharges) × AgentRoe + AgentMarkUp − Discount,
+        /// e.g. (10 + 100 + 20 + 0) × 2 + 15 − 5 = 270.
+        /// </summary>
+        private static decimal TotalPrice(WSResult result)
+        {
+            WSFare fare = result.Fare;
+            decimal price = (fare.AdditionalTxnFee + fare.BaseFare + fare.Tax + fare.OtherCharges) * fare.AgentRoe + fare.AgentMarkUp;
+            return price - fare.Discount;
+        }
+
+        /// <summary>
         /// Orders by the departure time of each result's first segment, so every result needs at
         /// least one segment. Unlike SortByPrice, it copies the sorted array back into the existing
         /// Resp list slot by slot, which fits because the array was taken from that same list.
         /// </summary>
         public void SortByTime()
         {
-            DateTime obDepTime;
-            DateTime ibDepTime;
-            WSResult temp;
             var responseTime = GlobalVariables.Resp.ToArray();
-            int arraySize = responseTime.Length;
-            int sortedThisCall = 0;
-            if (time_flag == 0)
-            {
-                for (int i = 1; i < arraySize; i++)
-                {
-                    for (int j = 0; j < arraySize - 1; j++)
-                    {
-                        obDepTime = responseTime[i].Segment[0].DepTIme;
-                        ibDepTime = responseTime[j].Segment[0].DepTIme;
-                        if (ibDepTime > obDepTime)
-                        {
-                            temp = responseTime[j];
-                            responseTime[j] = responseTime[i];
-                            responseTime[i] = temp;
-
-                        }
-                    }
-                    // Set inside the outer loop, so with fewer than two results the loop never
-                    // runs and time_flag stays 0.
+            // With fewer than two results there is nothing to order, and time_flag keeps its value.
+            if (responseTime.Length > 1)
+            {
+                // Both sorts leave results with equal departure times in the order they had.
+                if (time_flag == 0)
+                {
+                    responseTime = responseTime.OrderBy(result => result.Segment[0].DepTIme).ToArray();
                     time_flag = 1;
-                    sortedThisCall = 1;
-                }
-            }
-
-
-            //Sort By Max Time
-            if ((time_flag == 1) && (sortedThisCall == 0))
-            {
-                // Latest departure first; as above, time_flag only returns to 0 when the loop runs
-                // at least once.
-                for (int i = 1; i < arraySize; i++)
-                {
-                    for (int j = 0; j < arraySize - 1; j++)
-                    {
-                        obDepTime = responseTime[i].Segment[0].DepTIme;
-                        ibDepTime = responseTime[j].Segment[0].DepTIme;
-                        if (ibDepTime < obDepTime)
-                        {
-                            temp = responseTime[j];
-                            responseTime[j] = responseTime[i];
-                            responseTime[i] = temp;
-
-                        }
-                    }
+                }
+                else
+                {
+                    //Sort By Max Time
+                    responseTime = responseTime.OrderByDescending(result => result.Segment[0].DepTIme).ToArray();
                     time_flag = 0;
                 }
             }
